Multipart mail bodies are read only partly when the MIME parts are nested more than one level deep. The current walk climbs at most one level when a branch runs out of siblings. A plain or html part that sits after a doubly nested branch, such as a footer following a related/alternative pair, is never visited, so its text never reaches the displayed body.

The walk should visit every part under the body, at any depth, and never step outside the body's own tree. Quoted-printable single-part bodies should be handled by the same per-part code as parts inside a multipart body, so the two cannot drift apart. Other results should stay as they are.

Today FormLoader reads a multipart Body by walking the MIME tree inline. It starts at the first child of the root entity. It then moves to the child if there is one, else to the next sibling. Failing both, it moves to the parent's next sibling. The existing comment already notes the limit: the walk climbs only one level, so it ends as soon as that parent has no sibling, even if an ancestor further up still has unread parts.

Consider a body shaped as mixed containing related and then a plain footer part. Related contains only alternative, and alternative contains plain and html. The current walk visits related, alternative, plain and html. Related and alternative are skipped because their subtypes are neither plain nor html. From html there is no child and no sibling, so the walk takes alternative's next sibling. That is null, because alternative is the only child of related, so mimeChild becomes null and the loop stops. The footer is never read. DisplayBody holds only the first plain part, and that is what the header's plainbody gets.

I want a depth-first walk that climbs as far as it needs to. Climbing far is only safe if the walk knows where the body's tree ends. The obvious loop keeps calling GetParentEntity until a sibling turns up or the parent is null. That would eventually ask the root entity for its next sibling. It probably has none for a Body item, but nothing in this code guarantees it. I also can't compare a parent entity against mymime to detect the root, because these are COM wrappers and reference equality between two fetched wrappers is not something I want to rely on. So I track depth explicitly. The first child of the root is at depth 1. Descending into a child adds one, and each climb to a parent subtracts one. When the climb reaches depth 0, the parent is the root and the walk ends. This mirrors the structure the existing loop already uses, namely child, else sibling, else climb, and only replaces the single climb with a bounded repeated one.

I also considered recursion over GetFirstChildEntity and GetNextSibling. It would be shorter, but it moves away from the iterative shape the current code and its comments describe, and it gains nothing here. The iterative version with a depth counter keeps one entity alive at a time and ends the walk at exactly one point.

The step logic goes into its own method, NextMimeEntity, which takes the depth by ref. If the current entity has a child, it returns the child and increments depth. Otherwise it loops: it tries the sibling of the current ancestor, which starts as the entity itself. If there is a sibling, it returns it at the same depth. If not, it moves to the parent and decrements depth, and the loop guard stops at zero. The walk itself becomes ReadMultipartBody, which takes the root and the two body strings by ref and calls a per-part method on each entity it visits. FormLoader keeps the ContentType check and simply calls ReadMultipartBody in the multipart branch.

Checking the new walk against the example: from html at depth 3, there is no child and no sibling. Alternative, at depth 2, has no sibling either. Related, at depth 1, has the footer as its sibling, so the footer is visited and appended, and DisplayBody becomes the first plain text followed by the footer text. For the common shape, mixed containing alternative (plain, html) followed by an attachment part, the old walk goes from html up to alternative's sibling. The new walk does the same: html is at depth 2, its ancestor at depth 1 has the attachment as its sibling, and the result is unchanged. For a flat multipart whose last child has no sibling, the old walk asks the root for its sibling. The new walk stops when depth drops to 0, so it never touches the root's siblings.

The per-part handling is duplicated today. The multipart loop has a quoted-printable branch and an other-encoding branch, each split into plain and html. The single-part quoted-printable branch repeats the quoted-printable half word for word: decode, mark soft breaks with "&shy", strip the marker, append to DisplayBody for plain, and decode and append to html for html. I move that into AppendMimePart. It tests the encoding with the same exact, case-sensitive comparison against "Quoted-printable", lowercases ContentSubType, and applies the same steps. Plain parts with any other encoding still lose their soft line breaks without being decoded, and html parts with any other encoding are appended as ContentAsText gives them. Parts with other subtypes are skipped, as before.

The single-part quoted-printable branch can call AppendMimePart inside its existing try and catch, with no change in result. The outer Encoding check stays as it is. The single-part branch for other encodings I deliberately leave alone. Its plain case assigns ContentAsText to DisplayBody without removing soft breaks. When ContentAsText returns null, that assignment leaves DisplayBody null, which triggers the item.Text fallback right after. Routing it through AppendMimePart would both strip soft breaks and turn a null into an empty string, which would silently disable the fallback. That is a behavior change the task does not ask for. I do update the comment above the single-part branch, because it no longer describes the code accurately.

Error handling has to stay where it was. The multipart loop has no try around individual parts, so an exception in any part leaves the entry's body try. Probably that skips the assignments to Display_Body and plainText, leaving both empty for that entry while the header is still built. ReadMultipartBody and AppendMimePart catch nothing, so an exception still propagates out to the same catch. The single-part quoted-printable case keeps its own try, so an unreadable part there still just leaves the bodies empty.

After this, the local Body_ is no longer used anywhere in the loop. The walk and the quoted-printable single-part case were its only users, and the other-encoding single-part branch reads ContentAsText directly. I remove its declaration. The comment about resetting the per-entry strings stays true for html, Display_Body and plainText. The file header comment and the FormLoader summary both describe how bodies are gathered, so I extend them to say the walk reaches every depth.

The new methods sit between FormLoader and CStr, inside the same region, and they are private. Nothing outside FormLoader calls them, and no name used by other partial files changes. CStr, fnNsfToSmtpMail, the folder selection handlers and OnFolderLoadEnded are untouched. The LoadFolder code that calls FormLoader(currentViewName) and the contact and calendar readers that call CStr get exactly what they get today.

A test should build a Body with three levels of nesting and a trailing plain part under the root, and check that the trailing text appears in plainbody. The same kind of test should cover a trailing html part and html. Other tests should cover a flat multipart, where the walk must end without asking the root for a sibling; an alternative pair followed by an attachment part, whose output must match the old walk; and a single-part quoted-printable plain body, which must produce the same text as before. A single-part body with another encoding should still keep its soft breaks and still fall back to item.Text when ContentAsText is null. A part that throws inside a multipart body should still leave both bodies empty while the header is added.

@@ -1,6 +1,7 @@
 /*
  * Reads mail from a Notes view into message headers and shows them in a list. Each entry's plain
- * and html bodies are gathered from its MIME parts, its address fields are read, and its
+ * and html bodies are gathered from its MIME parts, at any depth of the part tree, and the same
+ * part handling serves multipart and single-part bodies. Its address fields are read, and its
  * attachments are extracted into temp folders. Selecting a folder in the tree finds the matching
  * folder among the loaded source files, points the shared session, database and exporter fields at
  * that file, and starts a BackgroundWorker. The folderLoading, folderPending and bl_On_stop flags
@@ -34,7 +35,8 @@
         /// and to itemList. It can run off the window's thread, so every control change goes
         /// through MessageTree.Invoke. It ends early when bl_On_stop is set. Errors inside one
         /// entry are caught so the loop goes on; any other error ends the load and is shown in a
-        /// message box.
+        /// message box. Multipart bodies are read by ReadMultipartBody, which visits every part
+        /// under the body's root entity.
         /// </summary>
         private void FormLoader(String FormView)
         {
@@ -86,7 +88,6 @@
                         // These are reset on each pass, so an entry whose body cannot be read gets
                         // empty bodies and not those of the entry before it.
                         string html = "";
-                        string Body_ = "";
                         string Display_Body = "";
                         string plainText = "";
                         try
@@ -108,108 +109,27 @@
                                     if (mymime != null)
                                     {
                                         // Only the lowercased top-level type is compared, so any
-                                        // multipart body takes the tree walk below and every other
-                                        // type takes the single-part branch.
+                                        // multipart body takes the tree walk and every other type
+                                        // takes the single-part branch.
                                         if (mymime.ContentType.ToLower().ToString() == "multipart")
                                         {
-                                            Domino.NotesMIMEEntity mimeChild = mymime.GetFirstChildEntity();
-                                            Domino.NotesMIMEEntity nextChild;
-                                            // Walks the MIME tree depth first: child first, else
-                                            // next sibling, else the parent's next sibling. With
-                                            // mixed, then alternative (plain, html), then an
-                                            // attachment part, the walk goes from html up to
-                                            // alternative and on to the attachment part. It climbs
-                                            // only one level, so the walk ends when that parent
-                                            // has no sibling.
-                                            while (mimeChild != null)
-                                            {
-                                                // The string comparison is exact and case-sensitive
-                                                // against "Quoted-printable". Parts whose encoding
-                                                // does not match this spelling go to the branch
-                                                // below and skip DecodeQuotedPrintable.
-                                                if (mimeChild.Encoding.ToString() == "Quoted-printable")//Quoted printable :인코딩 방식 표현 가능
-                                                {
-                                                    // Plain parts are appended to DisplayBody and html
-                                                    // parts to html, so several parts of one kind are
-                                                    // joined in walk order. Parts with other subtypes
-                                                    // are skipped.
-                                                    if (mimeChild.ContentSubType.ToLower().ToString() == "plain")
-                                                    {
-                                                        Body_ = mimeChild.ContentAsText;
-
-                                                        Body_ = DecodeQuotedPrintable(Body_);
-                                                        // Soft line breaks ("=" followed by a newline) are
-                                                        // first marked with "&shy". The next line then
-                                                        // removes each marker.
-                                                        Body_ = Body_.Replace("=" + Environment.NewLine, "&shy");
-                                                        Body_ = Body_.Replace("&shy", "");
-                                                        DisplayBody += Body_;
-                                                    }
-                                                    else if (mimeChild.ContentSubType.ToLower().ToString() == "html")
-                                                    {
-                                                        Body_ = mimeChild.ContentAsText;
-                                                        html += DecodeQuotedPrintable(Body_);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Parts with any other encoding are used as
-                                                    // ContentAsText returns them, without
-                                                    // DecodeQuotedPrintable; plain parts still lose
-                                                    // their soft line breaks.
-                                                    if (mimeChild.ContentSubType.ToLower().ToString() == "plain")
-                                                    {
-                                                        Body_ = mimeChild.ContentAsText;
-                                                        Body_ = Body_.Replace("=" + Environment.NewLine, "&shy");
-                                                        Body_ = Body_.Replace("&shy", "");
-                                                        DisplayBody += Body_;
-                                                    }
-                                                    else if (mimeChild.ContentSubType.ToLower().ToString() == "html")
-                                                    {
-                                                        html += mimeChild.ContentAsText;
-                                                    }
-                                                }
-
-                                                nextChild = mimeChild.GetFirstChildEntity();
-                                                if (nextChild == null)
-                                                {
-                                                    nextChild = mimeChild.GetNextSibling();
-                                                    if (nextChild == null)
-                                                    {
-                                                        nextChild = mimeChild.GetParentEntity();
-                                                        if (nextChild != null)
-                                                        {
-                                                            nextChild = nextChild.GetNextSibling();
-                                                        }
-                                                    }
-                                                }
-                                                mimeChild = nextChild;
-                                            }//end while
+                                            // Every part under the body is visited at any depth.
+                                            // An error in a part is not caught by the walk, so it
+                                            // ends the body read for this entry.
+                                            ReadMultipartBody(mymime, ref DisplayBody, ref html);
                                         }//감색메시 콘텐츠 멀티타입일 경우
                                         else
                                         {
-                                            // A single-part body is split by subtype as in the
-                                            // walk. It sits inside its own try, so an unreadable
-                                            // part leaves both bodies empty while the entry is
-                                            // still listed.
+                                            // A quoted-printable single-part body goes through the
+                                            // same part handling as the walk; any other encoding is
+                                            // split by subtype below. Each case sits inside its own
+                                            // try, so an unreadable part leaves both bodies empty
+                                            // while the entry is still listed.
                                             if (mymime.Encoding.ToString() == "Quoted-printable")
                                             {
                                                 try
                                                 {
-                                                    if (mymime.ContentSubType.ToLower().ToString() == "plain")
-                                                    {
-                                                        Body_ = mymime.ContentAsText;
-                                                        Body_ = DecodeQuotedPrintable(Body_);
-                                                        Body_ = Body_.Replace("=" + Environment.NewLine, "&shy");
-                                                        // As in the multipart branch, the marker is removed.
-                                                        Body_ = Body_.Replace("&shy", "");
-                                                        DisplayBody += Body_;
-                                                    }
-                                                    else if (mymime.ContentSubType.ToLower().ToString() == "html")
-                                                    {
-                                                        Body_ = mymime.ContentAsText;
-                                                        html += DecodeQuotedPrintable(Body_);   //본문 HTML 데이터값
-                                                    }
+                                                    AppendMimePart(mymime, ref DisplayBody, ref html);   //본문 HTML 데이터값
                                                 }
                                                 catch (System.Exception ex)
                                                 {
@@ -445,6 +365,96 @@
         }
 
         /// <summary>
+        /// Reads every part of a multipart body into displayBody and html. The tree is walked
+        /// depth first at any depth: child first, else next sibling, else the next sibling of the
+        /// nearest ancestor that has one. The walk never climbs above root, so it ends once every
+        /// part under root has been visited. Errors are not caught here, so an unreadable part
+        /// ends the whole body read in the caller.
+        /// </summary>
+        private void ReadMultipartBody(Domino.NotesMIMEEntity root, ref string displayBody, ref string html)
+        {
+            // depth counts the levels below root; the first child of root is one level down.
+            int depth = 1;
+            Domino.NotesMIMEEntity part = root.GetFirstChildEntity();
+            while (part != null)
+            {
+                AppendMimePart(part, ref displayBody, ref html);
+                part = NextMimeEntity(part, ref depth);
+            }//end while
+        }
+
+        /// <summary>
+        /// Returns the entity that follows current in a depth-first walk, or null when the walk
+        /// is over. depth is kept in step: it grows by one on a move to a child and shrinks by one
+        /// on each climb to a parent. When a climb reaches depth 0 the parent is the walk's root,
+        /// whose own siblings lie outside the body, so the walk ends there.
+        /// </summary>
+        private Domino.NotesMIMEEntity NextMimeEntity(Domino.NotesMIMEEntity current, ref int depth)
+        {
+            Domino.NotesMIMEEntity next = current.GetFirstChildEntity();
+            if (next != null)
+            {
+                depth++;
+                return next;
+            }
+            // With no child, the sibling of current is taken, else the sibling of the nearest
+            // ancestor below root that has one. With mixed, then related, then alternative
+            // (plain, html), followed by a plain part under mixed, the walk climbs from html
+            // through alternative and related to that last plain part.
+            Domino.NotesMIMEEntity ancestor = current;
+            while (ancestor != null && depth > 0)
+            {
+                next = ancestor.GetNextSibling();
+                if (next != null)
+                {
+                    return next;
+                }
+                ancestor = ancestor.GetParentEntity();
+                depth--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one MIME part to the bodies by its subtype. Plain parts are appended to
+        /// displayBody and html parts to html, so several parts of one kind are joined in walk
+        /// order. Parts with other subtypes are skipped.
+        /// </summary>
+        private void AppendMimePart(Domino.NotesMIMEEntity part, ref string displayBody, ref string html)
+        {
+            // The string comparison is exact and case-sensitive against "Quoted-printable".
+            // Parts whose encoding does not match this spelling are used as ContentAsText
+            // returns them and skip DecodeQuotedPrintable.
+            bool quotedPrintable = part.Encoding.ToString() == "Quoted-printable";//Quoted printable :인코딩 방식 표현 가능
+            string subType = part.ContentSubType.ToLower().ToString();
+            if (subType == "plain")
+            {
+                string text = part.ContentAsText;
+                if (quotedPrintable)
+                {
+                    text = DecodeQuotedPrintable(text);
+                }
+                // Soft line breaks ("=" followed by a newline) are first marked with "&shy". The
+                // next line then removes each marker. Plain parts lose them whatever their
+                // encoding.
+                text = text.Replace("=" + Environment.NewLine, "&shy");
+                text = text.Replace("&shy", "");
+                displayBody += text;
+            }
+            else if (subType == "html")
+            {
+                if (quotedPrintable)
+                {
+                    html += DecodeQuotedPrintable(part.ContentAsText);
+                }
+                else
+                {
+                    html += part.ContentAsText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a GetItemValue result into one string. A single value uses ToString. Several
         /// values are joined with ";" and the trailing ";" is cut: {"a","b"} gives "a;b;", then
         /// "a;b". Any value containing "cn=" in any case is rewritten by fnNsfToSmtpMail, and line
